The options dialog lets someone choose a computer folder and a USB folder for backups, but it accepts any pair without comment. If both end up on the same drive, one failed disk takes both copies, and nothing says so.

When a chosen folder is on the same drive as the other one, the user should be asked whether to use it anyway, and on refusal should be able to pick again straight away. The two folder tooltips should also mention a shared drive, including for settings saved earlier. Folders on different drives should behave as they do now.

The dialog keeps two paths, one in lblComputer and one in lblUsb, filled on load from FolderLocation and ExternalLocation. Each has a button that opens a folder browser, and an OK there copies folder.SelectedPath straight into the label and rebuilds that label's tooltip. Neither button handler looks at the other label, so the dialog never compares the two choices.

That matters because of what the pair is for. One folder is for the computer and one for a USB device, and both browsers carry the description "Find Backup Location", so the two are probably meant as two independent copies. If the USB folder lands on the system drive, which is easy when the stick is not plugged in and the browser shows mostly local folders, the second copy gives no protection against a dead disk. The user sees a plausible path and nothing else.

Take lblComputer showing C:\Backups and a USB pick of C:\Users\Public\Stick. Under the present lines the browser returns OK, lblUsb becomes C:\Users\Public\Stick, its tooltip shows the same text, and that is all. With the new behaviour both paths have the root C:\, so a question appears. Yes stores the path as today; No brings the browser back, still positioned at the refused folder.

Take the same computer folder and a USB pick of E:\Backups. The roots are C:\ and E:\, the comparison fails, no question is asked, and lblUsb becomes E:\Backups with a tooltip holding only that path. That is the same result as now, which is what I want for the ordinary case.

I compare drive roots and not whole paths. Checking only for identical folders would catch the crudest mistake but let C:\Backups and C:\Backups2 through, and they share exactly the same risk. Comparing roots covers identical folders, nested folders and siblings in one rule. Path.GetPathRoot does the parsing, and the comparison ignores case because c:\ and C:\ are one drive. For a network location the root is the server and share, so two folders on one share count as shared too, which is a fair answer.

The rule asks; it does not forbid. Some people have a single disk and still want two folders, and a mounted volume can sit under another drive's letter, where the root comparison raises a needless question. A refusal would block those setups for no good reason. The question therefore offers Yes and No, with No as the default button so that a hasty Enter does not accept the doubtful choice.

I considered putting the check into the validation that runs on Save. The filename error is added through AddError with a text box and its label, and I do not know that the same call accepts a folder label in that role, so I would rather not lean on it. It would also come later than needed: the moment of picking is when the user still has the browser in mind. Blocking Save would further penalise someone who opens the dialog only to change the filename.

That leaves settings saved before this behaviour exists. Nobody picks a folder in that case, so no question is asked, yet the pair may already share a drive. The tooltips fill this gap: when the roots match, each shows its path followed by a second line saying that both backup folders are on the same drive. It informs without stopping anyone. The label text itself must stay a bare path, because that text is probably what gets written back to the profile.

The note depends on both labels, so a pick for one can make the other's tooltip stale. If both are on C:\ and the user moves the USB folder to E:\, the computer tooltip has to lose its note too. Today each handler refreshes only its own label. I therefore refresh both tooltips together in UpdateFolderToolTips, called on load and after every accepted pick. It still creates a separate UltraToolTipInfo for each label, as OnLoad does now.

The two handlers are the same code with the label swapped, and adding a loop and a question to each would double something already duplicated. PickFolder takes the label to fill and the label to compare with, and each handler becomes a single call with the two in its own order. That also makes the check symmetrical: changing the computer folder to the USB drive asks the same question. The parameters are plain Control references, since only Text is needed from them, and the tooltip calls keep using the labels directly as they do today.

The awkward inputs are in the stored text. Either label may be empty if no folder has been chosen, and then there is nothing to compare, so the answer is simply no. A relative path has an empty root and must not match another empty root, hence the test on the root itself. On the .NET Framework GetPathRoot throws ArgumentException for text it cannot parse, and since the comparison now also runs on load, a damaged profile value must not stop the dialog from opening. I catch exactly that exception and treat the drive as unknown.

Cancelling stays harmless at every stage. Cancelling the first browser ends the loop before any label is touched, and so does cancelling after answering No, because the label is assigned only once a pick is accepted. Pressing OK on an unchanged folder that already shares the drive does ask the question again. I accept that, since the user has just confirmed that very choice and the tooltip already says the same thing.

For the rest of the program little changes. The main backup form creates this dialog with new frmOptions() inside a using block, and that constructor is untouched. The new members are private. Saving still stores the profile and sets DialogResult to OK, and no new setting is added. The comment at the top of the file that says a tooltip shows the same path becomes incomplete, so it needs to mention the note and the confirmation.

A test should pin the root comparison first: C:\Backups with c:\Other shares a drive, C:\Backups with E:\Backups does not, and an empty or relative path never does. Next, loading with a shared pair should leave both label texts as bare paths while both tooltips carry the note, and loading with separate drives should give tooltips equal to the paths. The browser and the question are modal, so the refuse and pick again route is probably best checked by hand: No, then a folder on another drive, should end with that folder in the label and no note in either tooltip.

@@ -2,7 +2,9 @@
  * Options dialog that loads the backup settings from the shared Profile instance into its controls
  * on load, lets the user pick a computer folder and a USB folder with a folder browser, and writes
  * the values back and saves the profile only when the Save button's validation passes. Folder
- * paths are kept in label text, and each label's tooltip shows the same path. The filename must
+ * paths are kept in label text, and each label's tooltip shows the same path, plus a note when
+ * both folders are on one drive. Picking a folder on the other folder's drive has to be confirmed
+ * by the user, because one failed disk would then take both copies. The filename must
  * not be empty; it is checked when the text box is validated and again on Save.
  */
 using System;
@@ -41,6 +43,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lets the user pick the folder shown by target. A pick on the drive of other's folder is
+		/// used only when the user confirms it; otherwise the browser opens again.
+		/// </summary>
+		private void PickFolder( System.Windows.Forms.Control target, System.Windows.Forms.Control other )
+		{
+			using( System.Windows.Forms.FolderBrowserDialog folder = new System.Windows.Forms.FolderBrowserDialog() )
+			{
+				folder.Description = "Find Backup Location";
+				// The browser opens at the current path; if it is cancelled, the label and the
+				// tooltips stay unchanged.
+				folder.SelectedPath = target.Text;
+
+				while( folder.ShowDialog() == DialogResult.OK )
+				{
+					if( !SharesDrive( folder.SelectedPath, other.Text ) || ConfirmSharedDrive() )
+					{
+						target.Text = folder.SelectedPath;
+						UpdateFolderToolTips();
+						break;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Writes back the same Profile fields OnLoad read, saves the profile, then sets
@@ -60,6 +87,49 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Shows each folder's path in its label's tooltip. Both are set together, because the note
+		/// about a shared drive depends on both folders.
+		/// </summary>
+		private void UpdateFolderToolTips()
+		{
+			string note = SharesDrive( lblComputer.Text, lblUsb.Text )
+				? Environment.NewLine + "Both backup folders are on the same drive"
+				: string.Empty;
+
+			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ttip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
+			ttip.ToolTipText = lblComputer.Text + note;
+			ToolTipController.SetUltraToolTip( lblComputer, ttip );
+
+			ttip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
+			ttip.ToolTipText = lblUsb.Text + note;
+			ToolTipController.SetUltraToolTip( lblUsb, ttip );
+		}
+
+		/// <summary>
+		/// True when both paths have the same root; an empty or relative path shares no drive.
+		/// </summary>
+		private static bool SharesDrive( string first, string second )
+		{
+			if( StringExtension.Empty( first ) || StringExtension.Empty( second ) )
+			{
+				return false;
+			}
+
+			try
+			{
+				string root = System.IO.Path.GetPathRoot( first );
+
+				return !string.IsNullOrEmpty( root )
+					&& string.Equals( root, System.IO.Path.GetPathRoot( second ), StringComparison.OrdinalIgnoreCase );
+			}
+			catch( ArgumentException )
+			{
+				// The drive of a stored path that cannot be parsed is unknown.
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -78,16 +148,7 @@
 			lblComputer.Text = Profile.Instance.FolderLocation;
 			lblUsb.Text = Profile.Instance.ExternalLocation;
 
-			// The tooltip holds the label's full path, and a separate tooltip object is created
-			// for the USB label below.
-			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ttip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
-
-			ttip.ToolTipText = lblComputer.Text;
-			ToolTipController.SetUltraToolTip( lblComputer, ttip );
-
-			ttip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
-			ttip.ToolTipText = lblUsb.Text;
-			ToolTipController.SetUltraToolTip( lblUsb, ttip );
+			UpdateFolderToolTips();
 	
 			ActiveControl = txtFilename;
 		}
@@ -102,40 +163,12 @@
 
 		private void btnFindComputer_Click( object sender, EventArgs e )
 		{
-			using( System.Windows.Forms.FolderBrowserDialog folder = new System.Windows.Forms.FolderBrowserDialog() )
-			{
-				folder.Description = "Find Backup Location";
-				// The browser opens at the current path; if it is cancelled, the label and its
-				// tooltip stay unchanged.
-				folder.SelectedPath = lblComputer.Text;
-
-				if( folder.ShowDialog() == DialogResult.OK )
-				{
-					lblComputer.Text = folder.SelectedPath;
-
-					Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ttip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
-					ttip.ToolTipText = lblComputer.Text;
-					ToolTipController.SetUltraToolTip( lblComputer, ttip );
-				}
-			}
+			PickFolder( lblComputer, lblUsb );
 		}
 
 		private void btnFindUsb_Click( object sender, EventArgs e )
 		{
-			using( System.Windows.Forms.FolderBrowserDialog folder = new System.Windows.Forms.FolderBrowserDialog() )
-			{
-				folder.Description = "Find Backup Location";
-				folder.SelectedPath = lblUsb.Text;
-
-				if( folder.ShowDialog() == DialogResult.OK )
-				{
-					lblUsb.Text = folder.SelectedPath;
-
-					Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ttip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
-					ttip.ToolTipText = lblUsb.Text;
-					ToolTipController.SetUltraToolTip( lblUsb, ttip );
-				}
-			}
+			PickFolder( lblUsb, lblComputer );
 		}
 
 		private void txtFilename_Validating( object sender, CancelEventArgs e )
@@ -154,6 +187,17 @@
 
 		#region Validation
 
+		private bool ConfirmSharedDrive()
+		{
+			// No is the default button, so a hasty Enter does not accept the shared drive.
+			return System.Windows.Forms.MessageBox.Show( this,
+				"This folder is on the same drive as the other backup folder. If that drive fails, both copies are lost. Use it anyway?",
+				"Backup Options",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+		}
+
 		private void Filename_Validation( bool fullValidate )
 		{
 			// The earlier error on this text box is cleared before the check, so the result
